When a connection check fails, the message often does not help the person who is setting up the shop. If no reply comes back at all, they get a generic runtime error. A 200 reply with an empty body is reported as an error with code 200, and for other codes only the number and status text appear, even when the server explains the refusal. Each failure should say in Polish what happened, what to check for refused credentials or a wrong address, and briefly what the server or HTTP client reported. Which replies count as success must not change.

The check treats a reply as good when its status is 200 and its body is not blank, and everything else falls into one branch that builds a single sentence from StatusCode and StatusText. That sentence is the only thing the user learns, so its quality decides whether they can correct their settings alone. Three different situations end up with a poor text here, and each has its own cause.

The first is the absence of any reply. QuickGetObj in Chilkat hands back null when the request fails before a response exists, for instance when the host name does not resolve or the TLS handshake breaks. The using statement tolerates null, but the condition then reads resp.StatusCode and throws a NullReferenceException. An enclosing handler probably copies the exception text into ErrMsg, so the user sees a remark about an object reference where they need to hear that the server did not answer.

The second is a 200 with a blank body. The condition rejects it, rightly, but the else branch still prints it as an error code. With StatusCode 200 and StatusText "OK" the present line yields "Kod błędu: 200, OK.", which contradicts itself. Under the new lines the same input gives "Serwer zwrócił kod 200, ale odpowiedź jest pusta.", which names the actual reason for the failure.

The third is an ordinary refusal. Take status 404, text "Not Found" and the body {"message":"No route"}. Today the result is "Kod błędu: 404, Not Found." and the body is dropped. Afterwards the same sentence comes first, followed by a hint to check the API address and its closing slash, and then "Odpowiedź serwera: {"message":"No route"}". The slash is worth mentioning because the orders path is probably appended to the configured address with no separator; that still has to be confirmed where the address is built. For 401 and 403 the hint points at the login, password and permissions.

I handle null explicitly as the first condition instead of teaching the general exception handler to recognise a NullReferenceException. At this point I know exactly what null means, whereas a handler further out could not tell it from a genuine programming mistake. It also keeps the http object within reach, and its LastErrorText records the cause of a failed connection.

I do not want to paste LastErrorText whole, though. It is a multi-line diagnostic log that also carries version and environment details, which are noise in a short message. So I keep only the lines that mention a failure, an error or a timeout, and skip the bare "Failed." because it says nothing. The wording of that log belongs to the library and may vary, so the filter must be allowed to find nothing: in that case the general sentence about a missing reply stands alone. A log with the line "DNS lookup failed" gives that sentence followed by "Szczegóły: DNS lookup failed".

The server's body needs similar restraint. An error page from a proxy or web server is often HTML, and markup in a message is worse than no detail, so a body whose first non-blank character is "<" is left out. Anything else has its whitespace collapsed to single spaces and is cut at 300 characters with "..." appended. Parsing the JSON and picking out a message field is tempting, but I would be guessing at the shape of the error, and a parser failure would create a new way to lose the explanation. A raw excerpt works for any text format.

The condition for success keeps its exact wording and only becomes an else if, so no reply changes from accepted to rejected or the other way round. The old "Kod błędu: …, …." sentence remains the start of every message for a status other than 200, which matters if some caller compares the beginning of the text. A caller that compares the full text would notice the additions; I consider that unlikely, but it is worth checking. The summary at the top says that other replies put the status code and text in ErrMsg, which stops being the full story, so it has to be rewritten along with the code.

The text building goes into small private static methods that take plain values, not Chilkat objects. That leaves the request block readable and keeps the wording in one spot. It also means the interesting cases depend only on a number and two strings.

A test should pin down the 200 case with a blank body, a 401 and a 404 with a short JSON body, and a 500 with an HTML page, where only the code sentence may appear. It should also cover a body of exactly 300 characters, which passes uncut, and one of 301, which is shortened. For the missing reply, an empty log and a null log must both give the general sentence without a "Szczegóły" part, and an unreachable host should confirm that the null branch is taken.

@@ -1,8 +1,10 @@
 /*
  * Checks a connection by sending one GET for orders updated since today through a Chilkat HTTP
  * client. The request is signed with a WSSE UsernameToken header and, when configured, HTTP basic
- * auth. A 200 reply with a non-blank body is success; other replies put the status code and text
- * in ErrMsg. The static Base64 and SHA1 helpers build the token's nonce and password digest.
+ * auth. A 200 reply with a non-blank body is success. Otherwise ErrMsg says what went wrong: no
+ * reply at all, an empty 200 reply, or the status code and text with a hint and a short excerpt
+ * of the server's answer. The static Base64 and SHA1 helpers build the token's nonce and
+ * password digest.
  * GetWarehouse returns an empty list.
  */
 using bralaVik.Helpers.New;
@@ -26,6 +28,9 @@
 
         public bool ModRewrite { get; set; }
         public string ErrMsg { get; set; }
+
+        // Longest excerpt of a server reply or of the HTTP client's log that goes into ErrMsg.
+        private const int MaxDlugoscOpisu = 300;
 
         public bool Sprawdz()
         {
@@ -71,14 +76,20 @@
                         string url_ = url;
                         using (Chilkat.HttpResponse resp = http.QuickGetObj(url_))
                         {
-                            if (resp.StatusCode == 200 && !string.IsNullOrWhiteSpace(resp.BodyStr))
+                            // QuickGetObj returns null when the request failed without any reply.
+                            if (resp == null)
+                            {
+                                result = false;
+                                ErrMsg = OpiszBrakOdpowiedzi(http.LastErrorText);
+                            }
+                            else if (resp.StatusCode == 200 && !string.IsNullOrWhiteSpace(resp.BodyStr))
                             {
                                 result = true;
                             }
                             else
                             {
                                 result = false;
-                                ErrMsg = "Kod błędu: " + resp.StatusCode.ToString() + ", " + resp.StatusText + ".";
+                                ErrMsg = OpiszOdpowiedz(resp.StatusCode, resp.StatusText, resp.BodyStr);
                             }
                         }
 
@@ -101,6 +112,51 @@
             var result = new List<Warehouse>();
 
             return result;
+        }
+
+        private static string OpiszBrakOdpowiedzi(string log)
+        {
+            // The log is long and technical, so only the lines that name a problem are kept.
+            var powody = new List<string>();
+            foreach (var linia in (log ?? string.Empty).Split('\n'))
+            {
+                var tekst = linia.Trim();
+                if (tekst != "Failed."
+                    && (tekst.IndexOf("fail", StringComparison.OrdinalIgnoreCase) >= 0
+                        || tekst.IndexOf("error", StringComparison.OrdinalIgnoreCase) >= 0
+                        || tekst.IndexOf("timeout", StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    powody.Add(tekst);
+                }
+            }
+
+            var opis = "Brak odpowiedzi serwera. Sprawdź adres API oraz połączenie z siecią.";
+            return powody.Count == 0 ? opis : opis + " Szczegóły: " + Skroc(string.Join("; ", powody));
+        }
+
+        private static string OpiszOdpowiedz(int kod, string status, string tresc)
+        {
+            // A 200 reply is described here only when its body is blank.
+            if (kod == 200)
+                return "Serwer zwrócił kod 200, ale odpowiedź jest pusta.";
+
+            var opis = "Kod błędu: " + kod.ToString() + ", " + status + ".";
+            if (kod == 401 || kod == 403)
+                opis += " Sprawdź login, hasło i uprawnienia użytkownika.";
+            else if (kod == 404)
+                opis += " Sprawdź adres API, powinien kończyć się znakiem \"/\".";
+
+            // HTML error pages are left out, because markup is unreadable in a message.
+            if (!string.IsNullOrWhiteSpace(tresc) && tresc.TrimStart()[0] != '<')
+                opis += " Odpowiedź serwera: " + Skroc(tresc);
+
+            return opis;
+        }
+
+        private static string Skroc(string tekst)
+        {
+            var wynik = string.Join(" ", tekst.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return wynik.Length <= MaxDlugoscOpisu ? wynik : wynik.Substring(0, MaxDlugoscOpisu) + "...";
         }
 
         public static string Base64Encode(string plainText)
